The event types admin page always prints every content-type the tenant has, in one table. Once many types have been observed, finding a particular one, or checking which ones carry an override, means reading the whole list row by row.

Let the admin narrow the table by typing part of a content-type name, and separately restrict it to types that have an override. The two should combine, show how many of the total are listed, and say so when nothing matches. Each listed row must still show its own behavior as the list narrows.

The table body is a plain `foreach(var row in _rows)`, so whatever has been loaded is what gets drawn. The page state beside it covers the add form, with fields such as `_addBehavior`, and nothing there describes a view of the list. An admin who wants to review existing overrides has to look at the behavior cell of every row. That question is central to a page whose purpose is setting and clearing overrides.

I want two controls: a text box and an "Overridden only" checkbox. Text alone does not answer "what have we changed", because an override is a property of the row and not part of its name. The checkbox alone does not help someone who already knows they want `github.issue_comment`. They combine with a logical and, and both start in the state that lets everything through, so the first look at the page still lists every row.

The filtering belongs in the component, not in the service call. The complete list is already in `_rows`, so narrowing it is a matter of choosing what to render. Asking the service again on each keystroke would add waiting and would probably need a new method on an interface that other code implements. Leaving `_rows` untouched also keeps the total available for an "n of m" count, and clearing the filter brings everything back at once.

The match goes against `ContentType` only, as a case-insensitive substring. The names look like `github.issue_comment` and `linear.comment`, so typing a source prefix already selects that source in the usual case. I trim the typed text before comparing, so a pasted name with stray spaces still matches, and whitespace alone counts as no filter. For the checkbox I treat both null and empty `OverrideBehavior` as not overridden, since an empty choice is how a row goes back to its default.

Take three rows: `github.issue_comment` with override `Ignore`, `github.push` with none, and `linear.comment` with none. Today all three are drawn whatever the admin is looking for. With ` Comment ` typed, the first and third remain and the count reads "2 of 3". Ticking the checkbox as well leaves only `github.issue_comment` and "1 of 3". Changing the text to `push` with the box still ticked leaves nothing, and the count reads "0 of 3".

That last case needs its own wording. An empty table body under a header looks like a fault, and a message about nothing having been observed would be false when three types exist. So the body gets a single row spanning the columns that says no content-types match the filter. The controls sit above the table and stay there, so the admin can undo the choice that emptied it.

The sequence numbers take some care. They are fixed literals that the renderer uses to diff frames, and the table branch starts at 67 with no obvious gap before it for a new block. Renumbering the whole table would touch a great many lines for no benefit. A region gives its contents a separate number space, so I open one at 67, let the filter controls count from 0 inside it, and leave the table at 67 and upward. Siblings in the region then still increase, and the no-match row takes 110 and up, after the repeated 73 of the ordinary rows.

Narrowing the list also exposes a problem with row identity. The `tr` elements have no key, so the renderer pairs them by position. Suppose two overridden rows both hold `Ignore`, the checkbox is ticked, and the admin sets the first back to its default. After the reload that row drops out and the second moves into its place. By position, the renderer compares `Ignore` with `Ignore` and may send no update, while the browser's select still displays the default the admin just picked. This depends on the select not reporting its own change back to the render tree, which is probably so for the row selects.

Calling `SetKey` on each `tr` removes that dependence, because the first row's element is discarded and the second keeps its own. I use the pair of `Source` and `ContentType` as the key. The row object itself would be a poor choice, since a reload probably produces new instances and would rebuild every row, losing focus in the process. Blazor rejects duplicate sibling keys, so it still has to be checked that the service returns one row per pair. For a list of observed types with counts, that is very likely.

The text box binds on `oninput`, so the list follows typing without the admin having to leave the field. It costs one pass over an in-memory list per keystroke, which is small for a list of this kind. Both controls call `SetUpdatesAttributeName`, so what the user typed or ticked stays paired with the field behind it. Because the values live in component fields, they also outlast any moment when the table branch is not being rendered.

One consequence is worth accepting knowingly. With a filter active, a row can leave the table right after an edit, and a newly added override can land outside the current text. I considered resetting the filter after such actions, but that would interrupt someone clearing several overrides in turn, which is exactly what the checkbox is for. The count makes it plain that more rows exist than are listed.

A component test should load the three example rows and check the listed names and the count for no filter, for ` Comment `, for the checkbox alone, for both together, and for the no-match message. It should also treat an empty-string override the same as null. The identity case deserves its own test: two overridden rows, checkbox ticked, the first one cleared, then an assertion that the remaining row is the second and its select holds its own override. A rendered-markup check may miss a stale browser value, so a quick manual pass in a real browser is sensible there.

@@ -5,8 +5,11 @@
  * select and the add form, follow the same sequence: set the busy flag, clear the message, call
  * the service, then reload the list. Success or failure is written into the message and ok flag,
  * which the result banner displays. BehaviorLabel turns stored behavior strings into display
- * labels for the Default column and for the Default option in each row.
+ * labels for the Default column and for the Default option in each row. A filter bar above the
+ * table narrows the loaded rows by content-type text and by whether an override is set; it never
+ * changes the loaded list itself.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,6 +71,14 @@
   /// option agree before the user makes a choice.
   /// </summary>
   private string _addBehavior = "Ignore";
+  /// <summary>
+  /// Text the content-type must contain for a row to be listed; blank lists every row.
+  /// </summary>
+  private string _filterText = "";
+  /// <summary>
+  /// When true, only rows that have an override are listed.
+  /// </summary>
+  private bool _overriddenOnly;
 
   /// <summary>
   /// Sequence numbers are fixed literals that the renderer uses to diff frames. Inside the row loop
@@ -203,6 +214,11 @@
     }
     else
     {
+      var visible = _rows.Where(MatchesFilter).ToList();
+      // A region has its own sequence number space, so the filter bar can count from 0 while the
+      // table keeps its numbers from 67 upward.
+      builder.OpenRegion(67);
+      BuildFilterBar(builder, visible.Count);
       builder.OpenElement(67, "div");
       builder.AddAttribute(68, "class", "card p-0");
       builder.OpenElement(69, "table");
@@ -212,9 +228,11 @@
         "                        <th class=\"w-90\">Seen</th>\r\n                        <th class=\"w-160\">Default</th>\r\n" +
         "                        <th style=\"width:200px\">Behavior</th></tr></thead>\r\n                ");
       builder.OpenElement(72, "tbody");
-      foreach(var row in _rows)
+      foreach(var row in visible)
       {
         builder.OpenElement(73, "tr");
+        // Filtering moves rows to other positions; the key keeps each row's select with its row.
+        builder.SetKey((row.Source, row.ContentType));
 
         builder.OpenElement(74, "td");
         builder.OpenElement(75, "span");
@@ -276,9 +294,20 @@
 
         builder.CloseElement();
       }
-      builder.CloseElement();
-      builder.CloseElement();
-      builder.CloseElement();
+      if(visible.Count == 0)
+      {
+        builder.OpenElement(110, "tr");
+        builder.OpenElement(111, "td");
+        builder.AddAttribute(112, "colspan", "5");
+        builder.AddAttribute(113, "class", "muted fs-11");
+        builder.AddContent(114, "No content-types match the filter.");
+        builder.CloseElement();
+        builder.CloseElement();
+      }
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseRegion();
     }
 
     builder.CloseElement();
@@ -386,6 +415,58 @@
   }
 
   /// <summary>
+  /// Renders the controls that narrow the table, with a count of listed rows. It is called inside
+  /// the table's region, so its sequence numbers must stay below 67, where the table begins.
+  /// </summary>
+  private void BuildFilterBar(RenderTreeBuilder builder, int visibleCount)
+  {
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "row");
+    builder.AddAttribute(2, "style", "gap:12px;margin-bottom:8px");
+
+    builder.OpenElement(3, "input");
+    builder.AddAttribute(4, "class", "input flex-1");
+    builder.AddAttribute(5, "placeholder", "Filter by content-type");
+    builder.AddAttribute(6, "value", BindConverter.FormatValue(_filterText));
+    // Bound to oninput so that the list follows every keystroke.
+    builder.AddAttribute(7, "oninput",
+                         EventCallback.Factory.CreateBinder(this, value => _filterText = value,
+                                                            _filterText));
+    builder.SetUpdatesAttributeName("value");
+    builder.CloseElement();
+
+    builder.OpenElement(8, "label");
+    builder.AddAttribute(9, "class", "row fs-11");
+    builder.AddAttribute(10, "style", "gap:6px");
+    builder.OpenElement(11, "input");
+    builder.AddAttribute(12, "type", "checkbox");
+    builder.AddAttribute(13, "checked", BindConverter.FormatValue(_overriddenOnly));
+    builder.AddAttribute(14, "onchange",
+                         EventCallback.Factory.CreateBinder(this, value => _overriddenOnly = value,
+                                                            _overriddenOnly));
+    builder.SetUpdatesAttributeName("checked");
+    builder.CloseElement();
+    builder.AddContent(15, "Overridden only");
+    builder.CloseElement();
+
+    builder.OpenElement(16, "span");
+    builder.AddAttribute(17, "class", "muted fs-11");
+    builder.AddContent(18, $"{visibleCount} of {_rows.Count}");
+    builder.CloseElement();
+
+    builder.CloseElement();
+  }
+
+  /// <summary>
+  /// A row is listed when it passes both filters. An empty override counts as none, and the text
+  /// is trimmed and compared without regard to case.
+  /// </summary>
+  private bool MatchesFilter(UiEventType row) =>
+    (!_overriddenOnly || !string.IsNullOrEmpty(row.OverrideBehavior)) &&
+    (string.IsNullOrWhiteSpace(_filterText) ||
+     row.ContentType.Contains(_filterText.Trim(), StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
   /// Maps StartNewOrResurface to "Resurface" and Ignore to "Ignore". Any other value, including
   /// null, is returned unchanged.
   /// </summary>
